The bankcard vault authorisation and credit, the two vault virtual check calls and the direct virtual check sale each take between 23 and 29 strings by position. Swapping two of them, say tax and shipping, compiles and sends wrong data with a payment, and a caller has to write "" for every value it does not have. Callers should be able to make these five calls with each customer, account, amount and shipping value given by name, and leave out what they lack. What reaches the gateway must be the same, and existing calls must keep working unchanged.

The weak point is the shape of the transaction methods. VAULT_BANKCARD_AUTHONLY takes the merchant pair, seven customer strings, the GUID, a customer number, three amounts, an order number, telephone, fax and six shipping strings. That is 23 parameters, every one of them a string. The vault form of VIRTUAL_CHECK_CCD_SALE takes 27, and the one that carries a bank account directly takes 29. The compiler can check how many arguments there are, but not which is which.

A concrete case shows the cost. A caller wants an amount of "25.00", shipping of "4.00" and tax of "2.00". If it writes "25.00", "2.00", "4.00", the call compiles, T_SHIPPING_AMT goes out as "2.00" and T_TAX_AMT as "4.00", and nothing on the client side can object. The same holds for C_ROUTING_NUMBER and C_ACCOUNT_NUMBER, which stand next to each other in the direct check sale.

The second awkwardness is filler. The present caller of VAULT_BANKCARD_AUTHONLY passes the name, address, city, state and zip and then "", "" for the country and the email. Someone reading that call has to count positions to learn what the empty strings stand for. Any call without a shipping address needs six more of them at the end.

I want to give the five calls a second, short form that takes objects with named fields. With the same figures a caller then writes Amount = "25.00", ShippingAmount = "4.00" and TaxAmount = "2.00" in any order, and each value lands in its own parameter. The order of the long row is written down once per method, next to the method it belongs to, instead of at every call.

The short form simply calls the long one. I could build the object array and call Invoke from the short form as well, but then two places would have to agree with the service about the argument order. By delegating, the request is still made by the method that carries the SoapDocumentMethod attribute, so the action, the namespaces and the element names come from the same declaration as before.

The short forms must not carry that attribute themselves. As far as I know, the SOAP client base class builds its operations only from methods that have it and passes over other public methods, which is how ordinary generated proxies can hold extra helper methods. Two attributed methods with one name would clash unless one got its own message name, and I have no wish to touch the message at all. This is worth confirming by constructing each client once.

Named arguments at the call site would be a lighter answer, since the language allows them. They leave everything to the caller's discipline, though, and the empty values still have to be written out. Making the parameters optional would help with the filler but would still let a positional swap through. Changing the long signatures is out, because existing code calls them as they stand.

For the objects I follow what the parameters actually group into. Address holds street, city, state, zip and country, and Recipient adds the name for the shipping side. Customer adds email, telephone and fax. The bankcard calls want one name and a customer number, while the check calls want a first name, middle initial, last name and suffix, so CardHolder and CheckHolder each extend Customer with their own fields. One class for both would have a Name that the check calls silently drop, which is exactly the kind of trap I am trying to remove.

Order holds the three amounts, the order number and the recipient. CheckAccount holds the routing number, account number and account type, and only the direct check sale takes it, because the vault calls identify the account by GUID. The merchant ID and key, the originator ID and the EIN stay plain strings in front. The caller passes the latter two from its own fields beside the merchant pair, so they probably belong to the merchant's settings and not to the customer.

Every field starts as "", and Order starts with an empty Recipient. A sale with no shipping address therefore sends "" in all six shipping parameters, which is what a caller spells out by hand in the long form. The starting value matters: a null string would probably be left out of the request instead of being sent as an empty element. If a caller assigns null to a field itself, it is handed on as null, just as the long form hands on a null argument.

The amounts stay strings. A decimal field would be tempting, but it would move the formatting into these clients and force a decision about the number of places and the culture. Callers today format with "0.00" before the call, and the short form takes that same text untouched. In the same way I leave the account type as free text instead of inventing a closed set of values for it.

Existing calls cannot be caught by the new forms. The short bankcard form has five parameters, the vault check form seven and the direct check form seven, against 23, 27 and 29, and the short forms need objects where the long ones need strings. Overload resolution therefore has only one candidate for any call written today. The objects live in a namespace of their own under CCPInterface, so the clients can reach them by a partly qualified name without another using directive.

A test should pin down the mapping, since a slip there would hurt every caller at once. Give every field its own distinct value, make the short and the long call against a local listener, and compare the two request bodies for each of the five methods. A second case should leave the shipping recipient, country and email unset and check that they arrive as empty elements. I would also keep one long call for each client in the test, to show that the additional public methods do not disturb how the client is set up.

@@ -6,7 +6,63 @@
 // SOAP clients of the Sage gateway's web services, with the methods that Sage calls. Each
 // service's Url is set from the settings before a call. The transaction methods answer a
 // DataSet whose first table has one row (APPROVAL_INDICATOR "A" is approved, CODE, MESSAGE,
-// REFERENCE, ...).
+// REFERENCE, ...). The transaction methods that take a long row of strings also have a short
+// form, which takes the same values as objects of GatewayRequestParts.
+
+// The objects that the short forms take. A field that is not set goes out as "", the value
+// that a caller gives the long forms for something it does not have.
+namespace CCPInterface.GatewayRequestParts {
+    // C_ADDRESS to C_COUNTRY, or C_SHIP_ADDRESS to C_SHIP_COUNTRY.
+    public class Address {
+        public string Street = "";
+        public string City = "";
+        public string State = "";
+        public string Zip = "";
+        public string Country = "";
+    }
+
+    // The C_SHIP_ values.
+    public class Recipient : Address {
+        public string Name = "";
+    }
+
+    // What the card and the check calls both take of the customer.
+    public class Customer : Address {
+        public string Email = "";
+        public string Telephone = "";
+        public string Fax = "";
+    }
+
+    // The customer of a bankcard call: C_NAME and T_CUSTOMER_NUMBER.
+    public class CardHolder : Customer {
+        public string Name = "";
+        public string CustomerNumber = "";
+    }
+
+    // The customer of a virtual check call, whose name goes out in parts.
+    public class CheckHolder : Customer {
+        public string FirstName = "";
+        public string MiddleInitial = "";
+        public string LastName = "";
+        public string Suffix = "";
+    }
+
+    // The bank account of a virtual check that is not in the vault.
+    public class CheckAccount {
+        public string RoutingNumber = "";
+        public string AccountNumber = "";
+        public string AccountType = "";
+    }
+
+    // The T_ amounts, already formatted, with the order number and the shipping address.
+    public class Order {
+        public string Amount = "";
+        public string ShippingAmount = "";
+        public string TaxAmount = "";
+        public string OrderNumber = "";
+        public Recipient ShipTo = new Recipient();
+    }
+}
 
 namespace CCPInterface.SageVault {
     [WebServiceBinding(Name = "wsVaultSoap", Namespace = NS)]
@@ -39,6 +95,13 @@
     [WebServiceBinding(Name = "wsVaultBankcardSoap", Namespace = NS)]
     public class wsVaultBankcard : SoapHttpClientProtocol {
         internal const string NS = "urn:sagegateway:wsVaultBankcard";
+
+        // Short form of the method below.
+        public DataSet VAULT_BANKCARD_AUTHONLY(string M_ID, string M_KEY, GatewayRequestParts.CardHolder holder, string GUID, GatewayRequestParts.Order order) {
+            return VAULT_BANKCARD_AUTHONLY(M_ID, M_KEY, holder.Name, holder.Street, holder.City, holder.State, holder.Zip, holder.Country, holder.Email,
+                GUID, holder.CustomerNumber, order.Amount, order.ShippingAmount, order.TaxAmount, order.OrderNumber, holder.Telephone, holder.Fax,
+                order.ShipTo.Name, order.ShipTo.Street, order.ShipTo.City, order.ShipTo.State, order.ShipTo.Zip, order.ShipTo.Country);
+        }
 
         [SoapDocumentMethod(NS + "/VAULT_BANKCARD_AUTHONLY", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet VAULT_BANKCARD_AUTHONLY(string M_ID, string M_KEY, string C_NAME, string C_ADDRESS, string C_CITY, string C_STATE, string C_ZIP, string C_COUNTRY, string C_EMAIL,
@@ -49,6 +112,13 @@
                 C_SHIP_NAME, C_SHIP_ADDRESS, C_SHIP_CITY, C_SHIP_STATE, C_SHIP_ZIP, C_SHIP_COUNTRY })[0];
         }
 
+        // Short form of the method below.
+        public DataSet VAULT_BANKCARD_CREDIT(string M_ID, string M_KEY, GatewayRequestParts.CardHolder holder, string GUID, GatewayRequestParts.Order order) {
+            return VAULT_BANKCARD_CREDIT(M_ID, M_KEY, holder.Name, holder.Street, holder.City, holder.State, holder.Zip, holder.Country, holder.Email,
+                GUID, holder.CustomerNumber, order.Amount, order.ShippingAmount, order.TaxAmount, order.OrderNumber, holder.Telephone, holder.Fax,
+                order.ShipTo.Name, order.ShipTo.Street, order.ShipTo.City, order.ShipTo.State, order.ShipTo.Zip, order.ShipTo.Country);
+        }
+
         [SoapDocumentMethod(NS + "/VAULT_BANKCARD_CREDIT", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet VAULT_BANKCARD_CREDIT(string M_ID, string M_KEY, string C_NAME, string C_ADDRESS, string C_CITY, string C_STATE, string C_ZIP, string C_COUNTRY, string C_EMAIL,
             string GUID, string T_CUSTOMER_NUMBER, string T_AMT, string T_SHIPPING_AMT, string T_TAX_AMT, string T_ORDERNUM, string C_TELEPHONE, string C_FAX,
@@ -65,6 +135,13 @@
     public class wsVaultVirtualCheck : SoapHttpClientProtocol {
         internal const string NS = "urn:sagegateway:wsVaultVirtualCheck";
 
+        // Short form of the method below.
+        public DataSet VIRTUAL_CHECK_CCD_SALE(string M_ID, string M_KEY, string C_ORIGINATOR_ID, string C_EIN, GatewayRequestParts.CheckHolder holder, string GUID, GatewayRequestParts.Order order) {
+            return VIRTUAL_CHECK_CCD_SALE(M_ID, M_KEY, C_ORIGINATOR_ID, C_EIN, holder.FirstName, holder.MiddleInitial, holder.LastName, holder.Suffix,
+                holder.Street, holder.City, holder.State, holder.Zip, holder.Country, holder.Email, GUID, order.Amount, order.ShippingAmount, order.TaxAmount, order.OrderNumber,
+                holder.Telephone, holder.Fax, order.ShipTo.Name, order.ShipTo.Street, order.ShipTo.City, order.ShipTo.State, order.ShipTo.Zip, order.ShipTo.Country);
+        }
+
         [SoapDocumentMethod(NS + "/VIRTUAL_CHECK_CCD_SALE", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet VIRTUAL_CHECK_CCD_SALE(string M_ID, string M_KEY, string C_ORIGINATOR_ID, string C_EIN, string C_FIRST_NAME, string C_MIDDLE_INITIAL, string C_LAST_NAME, string C_SUFFIX,
             string C_ADDRESS, string C_CITY, string C_STATE, string C_ZIP, string C_COUNTRY, string C_EMAIL, string GUID, string T_AMT, string T_SHIPPING_AMT, string T_TAX_AMT, string T_ORDERNUM,
@@ -74,6 +151,13 @@
                 C_TELEPHONE, C_FAX, C_SHIP_NAME, C_SHIP_ADDRESS, C_SHIP_CITY, C_SHIP_STATE, C_SHIP_ZIP, C_SHIP_COUNTRY })[0];
         }
 
+        // Short form of the method below.
+        public DataSet VIRTUAL_CHECK_CCD_CREDIT(string M_ID, string M_KEY, string C_ORIGINATOR_ID, string C_EIN, GatewayRequestParts.CheckHolder holder, string GUID, GatewayRequestParts.Order order) {
+            return VIRTUAL_CHECK_CCD_CREDIT(M_ID, M_KEY, C_ORIGINATOR_ID, C_EIN, holder.FirstName, holder.MiddleInitial, holder.LastName, holder.Suffix,
+                holder.Street, holder.City, holder.State, holder.Zip, holder.Country, holder.Email, GUID, order.Amount, order.ShippingAmount, order.TaxAmount, order.OrderNumber,
+                holder.Telephone, holder.Fax, order.ShipTo.Name, order.ShipTo.Street, order.ShipTo.City, order.ShipTo.State, order.ShipTo.Zip, order.ShipTo.Country);
+        }
+
         [SoapDocumentMethod(NS + "/VIRTUAL_CHECK_CCD_CREDIT", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet VIRTUAL_CHECK_CCD_CREDIT(string M_ID, string M_KEY, string C_ORIGINATOR_ID, string C_EIN, string C_FIRST_NAME, string C_MIDDLE_INITIAL, string C_LAST_NAME, string C_SUFFIX,
             string C_ADDRESS, string C_CITY, string C_STATE, string C_ZIP, string C_COUNTRY, string C_EMAIL, string GUID, string T_AMT, string T_SHIPPING_AMT, string T_TAX_AMT, string T_ORDERNUM,
@@ -103,6 +187,14 @@
         [SoapDocumentMethod(NS + "/BANKCARD_VOID", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet BANKCARD_VOID(string M_ID, string M_KEY, string T_REFERENCE) {
             return (DataSet)Invoke("BANKCARD_VOID", new object[] { M_ID, M_KEY, T_REFERENCE })[0];
+        }
+
+        // Short form of the method below.
+        public DataSet VIRTUAL_CHECK_CCD_SALE(string M_ID, string M_KEY, string C_ORIGINATOR_ID, string C_EIN, GatewayRequestParts.CheckHolder holder, GatewayRequestParts.CheckAccount account, GatewayRequestParts.Order order) {
+            return VIRTUAL_CHECK_CCD_SALE(M_ID, M_KEY, C_ORIGINATOR_ID, C_EIN, holder.FirstName, holder.MiddleInitial, holder.LastName, holder.Suffix,
+                holder.Street, holder.City, holder.State, holder.Zip, holder.Country, holder.Email, account.RoutingNumber, account.AccountNumber, account.AccountType,
+                order.Amount, order.ShippingAmount, order.TaxAmount, order.OrderNumber, holder.Telephone, holder.Fax,
+                order.ShipTo.Name, order.ShipTo.Street, order.ShipTo.City, order.ShipTo.State, order.ShipTo.Zip, order.ShipTo.Country);
         }
 
         [SoapDocumentMethod(NS + "/VIRTUAL_CHECK_CCD_SALE", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
